Reviewing university requests works only one at a time: confirming or rejecting takes a single id, so an admin with a queue has to repeat the same step for each, and a page wanting more must write its own loop. Let callers confirm or reject a whole selection in one call, with one shared reason for a rejection. An id that appears twice should be handled once. Callers should be able to follow which requests have been dealt with, and learn which rejections the server did not accept. Single confirm and reject must keep working as they do.

Both review actions here are strictly singular. `ConfirmUniversity` ends in one `PostActionAsync` call, and `RejectUniversity` takes one `Guid` and one reason and returns the single `bool` that comes back. The admin page calls each of them with the id of its one selected item. That suits a request someone opens and reads, but it is awkward when several requests are to get the same answer, for example a group that all lack the same document.

A page could loop over the ids itself, but then it has to decide what to do about repeated ids, about a selection that changes while calls are running, and about rejections that come back `false`. Those questions belong to the review workflow rather than to one page, and this service already owns that workflow. So I want `ConfirmUniversities` and `RejectUniversities` beside their singular counterparts, with the shared looping in a private `ReviewEachAsync`.

The other route is one request carrying a list of ids. That needs an endpoint on the server, and nothing here suggests there is one, so I would be inventing a protocol. Building on the singular methods means every post looks exactly as it does today, including the reason wrapped in its `SingleDataDto` body. The cost is one round trip per request, which I accept for a hand-picked selection. I send them one after another instead of with `Task.WhenAll`, because the order of events stays easy to follow and a large selection does not become a burst of simultaneous posts.

I give the plural methods their own names instead of overloading the singular ones. The existing signatures stay untouched, and `ConfirmUniversity` can be handed to the helper as a plain method group with no ambiguity. The helper copies the ids into a `HashSet<Guid>` before the first await. That drops repeats, and it also means a page may alter its selection list during the run without breaking the enumeration.

Results differ between the two actions, and I keep that difference visible. A single confirm gives its caller nothing back, so the plural version returns a plain `Task` and does not pretend to know more. A single reject returns a `bool`, so the plural version collects the ids that came back `false` and returns them; an empty list means every one was accepted. I am reading `false` as not accepted, which is probably what the server means by it, but it still has to be checked.

Take a selection of A, B and A again. With the present methods a page looping over it confirms A twice and B once, three posts in all. `ConfirmUniversities` sends two, one for A and one for B. Now reject A and B with the reason "Incomplete documents", where the server answers `true` for A and `false` for B. Today the caller has to pair each `bool` with its id by hand; `RejectUniversities` returns a list holding only B. An empty selection sends nothing, and for a rejection gives an empty list.

Failure halfway needs thought. Whether the base helpers throw on a failed call or swallow it is something I still have to check. If one throws, the exception leaves the loop and the remaining ids are not sent, which I prefer to pressing on silently. The optional `IProgress<Guid>` covers that case: an id is reported only after its own call has completed, so the caller can tell how far the run got. A rejection answered with `false` is reported too, since it has been dealt with; the returned list is what tells it apart.

A test should use a stub message handler and pin down that a repeated id produces one post, that the same reason reaches every rejection, that only the ids answered `false` come back, and that progress names each distinct id once. The header comment describes confirm and reject as single posts, so it should also say that they accept several ids.

@@ -1,7 +1,8 @@
 /*
  * Client calls for university requests: insert, edit, delete, read, paging and three workflow
  * actions. Confirm posts to a path with no body. Reject wraps the reason text in a SingleDataDto
- * body. A lookup by follow-up code posts a FollowUpViewModel and returns a request view model.
+ * body. Both also have a form for several ids, which sends one such post per distinct id.
+ * A lookup by follow-up code posts a FollowUpViewModel and returns a request view model.
  * Every call goes through a BaseService helper under the resource name from GetApiUrl.
  */
 using ObraZo.Orca.Client.Infrastructure;
@@ -57,6 +58,12 @@
             await base.PostActionAsync(url);
         }
 
+        public async Task ConfirmUniversities(IEnumerable<Guid> universityIds, IProgress<Guid>? progress = null)
+        {
+            // Like the single confirm, this returns nothing; progress tells which ids are done.
+            await ReviewEachAsync(universityIds, ConfirmUniversity, progress);
+        }
+
         public async Task<bool> RejectUniversity(Guid universityId, string rejectReason)
         {
             // The reason is wrapped in SingleDataDto so it travels as a request body rather than
@@ -67,6 +74,22 @@
             return await this.PostAsync<SingleDataDto<string>, bool>(viewModel, url, isAuthorize: true);
         }
 
+        public async Task<IList<Guid>> RejectUniversities(IEnumerable<Guid> universityIds, string rejectReason, IProgress<Guid>? progress = null)
+        {
+            // Every request gets the same reason. The result holds the ids whose rejection came
+            // back false, so an empty list means that all of them were accepted.
+            var notRejected = new List<Guid>();
+            await ReviewEachAsync(universityIds, async universityId =>
+            {
+                var rejected = await RejectUniversity(universityId, rejectReason);
+                if (!rejected)
+                {
+                    notRejected.Add(universityId);
+                }
+            }, progress);
+            return notRejected;
+        }
+
         public async Task<UniversityRequestViewModel> GetByFollowUpCode(FollowUpViewModel viewModel)
         {
             var url = "followup-code";
@@ -75,5 +98,18 @@
             return await base.PostAsync<FollowUpViewModel, UniversityRequestViewModel>(viewModel, url, isAuthorize: false);
         }
 
+        private static async Task ReviewEachAsync(IEnumerable<Guid> universityIds, Func<Guid, Task> review, IProgress<Guid>? progress)
+        {
+            // The set drops repeated ids and is a copy, so the caller may change its selection
+            // while the calls are still running.
+            var distinctIds = new HashSet<Guid>(universityIds);
+            foreach (var universityId in distinctIds)
+            {
+                // One at a time; an id is reported only after its own call has completed.
+                await review(universityId);
+                progress?.Report(universityId);
+            }
+        }
+
     }
 }
